In the shipping document lookup, the year range lookup and the paged fleet search for update, every optional filter is tested twice. One test adds the SQL condition and counts a parameter, and a second, far below, fills that parameter. If a maintainer adds or changes a filter in only one of the two places, the search fails at run time or sends an empty parameter. We want each filter's test stated once, so that its condition and its value cannot drift apart. The generated SQL, parameter names, values, order and results must stay exactly as they are.

Three methods build their SQL from optional arguments: getShippingDocData, getFleetDtosInYearRange and getFleetDtoForUpdate. Each works in two passes. The first pass tests every argument, appends a condition and increments a counter. The counter then sizes an IDbDataParameter array, and the second pass repeats the same tests to fill the slots through a running index. Nothing ties the two passes together except a comment warning that the tests must match.

The cost of a mismatch is easy to see in getShippingDocData. The account and month filter only when they are greater than 0, while the fleet number and year filter on any nonzero value. Suppose a maintainer changes the month's condition test to != 0 and misses the second test. A call with flExpMm -1 and everything else unset then counts one parameter and fills none, so the command carries an empty slot. With the opposite mistake, the array has no slot for the value, and the index overruns.

getFleetDtoForUpdate is where this matters most. It has nine optional parameters, and its sentinels are mixed: account, TIN and USDOT are skipped only at exactly -1, fleet number and year must be positive, and the four names must not be blank. So there are nine tests, written out once for the conditions and once more for the values. In between sit three conditions that bind nothing, which a reader must remember not to count.

I want one statement per filter that supplies both halves. A small private class, QueryFilters, collects the condition text and, for each bound value, a callback that populates one parameter. The number of parameters is then the number of callbacks, so no method has to maintain a counter. A helper, BindFilters, asks _daoImpl for an array of that size and runs the callbacks over it in the order they were registered.

The obvious alternative is a list of name and value pairs with the value held as object. I avoid that because the present calls pass int, short and string values straight to PopulateIDbDataParameter, which probably has overloads or at least derives a database type from the argument. Boxing everything to object could choose another overload or fail to compile. A callback such as p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", flNbr) keeps the same static type at the call, so overload resolution gives what it gives today.

The conditions are joined in two ways, and both have to survive. The shipping lookup and the update search go through ConcateSqlQueryUtil.concateSqlQuery, starting from an empty string. The year range lookup appends clauses that begin with " AND ", because its base statement already ends in a condition. I therefore give QueryFilters a Where method that calls the existing utility and an And method that prefixes " AND ". Forcing both through one joining rule would risk changing the SQL text.

Two further cases need a place. In the year range lookup, ACCOUNT_NBR and FL_NBR are bound on every call although the method appends no condition for them, so a Bind method registers a value alone. In the update search, the two status subqueries and the TRL exclusion are conditions without a value, so Where also has a form that takes only the text. With those forms, the starting count of 2 and the remark about an unchanged count2 have no further purpose.

Take getFleetDtoForUpdate with accountNbr 1001, fleetNumber 2, fleetExpYear 0, tinNo -1, usDot -1, accountNameFirst "smith", the other names blank and inquiryFlag true. Today count2 reaches 3, and the second pass fills ACCOUNT_NBR_IN with 1001, FL_NBR_IN with 2 and REGISTRANT_NAME_IN with "%SMITH%". With the new code, three Where calls register three callbacks, the array has three slots, and the same names and values land in the same positions. The condition strings keep their exact text, including the trailing spaces.

For the year range lookup, take fromYear 2022 and toYear -1. Today the count goes from 2 to 3, the statement gains " AND FL_EXP_CCYY>= @FROM_YEAR" followed by " ORDER BY FL_EXP_CCYY DESC", and FROM_YEAR goes in slot 2 after ACCOUNT_NBR and FL_NBR. With the new code, two Bind calls and one And call produce the same clause and the same three slots. If both years are -1, there are two parameters and only the ORDER BY is appended, as now.

A shipping lookup with all four arguments unset is the smallest case. The present code asks for an array of size 0 and appends an empty condition string. BindFilters still calls CreateIDbDataParameter with 0, and the filling loop simply does not run. I keep that call instead of returning early, so that AddRange receives whatever the data layer produces for zero parameters today.

Callbacks run later than the tests, so I have to check what they capture. They capture method arguments that none of these methods reassigns, and the ToUpper calls on the names run only for names that passed the blank check. getFleetDtoForUpdate has a ref argument, totalCount, which a lambda cannot capture, but no filter uses it. Populating still happens after the command is created and inside the same try block, so a failure there takes the same catch path as before.

FleetDaoSql is registered in the container as a singleton, so one instance probably serves concurrent requests. The collected filters must therefore never live in a field of the DAO. Each method creates its own QueryFilters as a local variable, and the class is private and nested, so no caller sees it. The signatures of the three public methods stay as they are.

I leave getFleetDtobyExpyYearAndMonth alone. It has a single optional filter, the month, so its count is easy to follow, and converting it would add little. The header comment describes the shared pattern, so it has to change with the code, and I let it mention this exception. The comments about matching tests and slot counts also go, because they would otherwise describe a rule that no longer exists.

A useful test would pass in a data layer double that records the SQL text and the populated parameters. It should pin down the shipping lookup with no arguments and with a mix such as can 1001 and flExpYear 2024, the year range with each bound open and closed, and the update search with every filter set, where nine parameters must appear in condition order. A negative flNbr and a negative flExpMm are worth including, since the first filters and the second does not. The assertions should hold equally against the present code, because nothing observable is meant to move.

@@ -1,9 +1,11 @@
 /*
  * Runs fleet lookups, a fleet close update and a fleet insert for FleetDaoSql. Each method gets
  * its own connection from _daoImpl, builds a command, binds named parameters, executes, and
- * releases the reader, command and connection in a finally block. Optional filters follow one
- * pattern: each argument that is not at its "unset" value appends a fixed condition and grows a
- * parameter count, then a second pass fills the sized parameter array in the same order. The two
+ * releases the reader, command and connection in a finally block. Searches with several optional
+ * filters collect them in a QueryFilters: each argument that is not at its "unset" value adds its
+ * fixed condition and the binding of its parameter in one step, and BindFilters then fills the
+ * parameter array in that order. getFleetDtobyExpyYearAndMonth has a single optional filter and
+ * counts its parameters itself. The two
  * DataSet methods page through givePagedCount and givePaged, reusing the caller's total unless it
  * is -1. Every failure is logged as fatal and rethrown as a plain Exception wrapping the original.
  */
@@ -41,39 +43,28 @@
 				// Only fixed condition text is concatenated onto the base statement; the values
 				// themselves travel as bound parameters.
 				string sql = GET_DATA_FOR_SHIPPING_DOC;
-				string conditionStr = "";
-				int count = 0;
+				QueryFilters filters = new QueryFilters();
 				FleetDto mFleetDto = null;
 				try
 				{
-					//Add conditions and count.
-					if (can > 0) { count++; conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "ACCOUNT_NBR= @ACCOUNT_NBR"); }
+					//Add each condition together with the binding of its parameter.
+					if (can > 0) { filters.Where("ACCOUNT_NBR= @ACCOUNT_NBR", p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", can)); }
 					// The tests differ by argument: account and month must be positive to filter,
 					// while fleet number and year filter on any nonzero value, negatives included.
-					if (flNbr != 0) { count++; conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "FL_NBR= @FL_NBR"); }
-
-					if (flExpYear != 0) { count++; conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "FL_EXP_CCYY= @FL_EXP_CCYY"); }
-					if (flExpMm > 0) { count++; conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "FL_EXP_MM= @FL_EXP_MM"); }
-
-					sql += conditionStr;
+					if (flNbr != 0) { filters.Where("FL_NBR= @FL_NBR", p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", flNbr)); }
+
+					if (flExpYear != 0) { filters.Where("FL_EXP_CCYY= @FL_EXP_CCYY", p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", flExpYear)); }
+					if (flExpMm > 0) { filters.Where("FL_EXP_MM= @FL_EXP_MM", p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", flExpMm)); }
+
+					sql += filters.Conditions;
 
 					connection = _daoImpl.getDatabaseConnection();
 					sqlCommand = _daoImpl.CreateIDbCommand(connection, sql);
 
-					// The array is sized by count, one slot per condition added above; the
-					// population tests below must stay identical to the condition tests or an
-					// index overruns or a slot stays empty.
-					IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(sqlCommand, count);
-					int paraCount = 0;
-
 					// Slots are filled in the order the conditions were added. Example: can 1001,
-					// flNbr 0, flExpYear 2024, flExpMm 0 gives count 2, with ACCOUNT_NBR in slot 0
-					// and FL_EXP_CCYY in slot 1.
-					if (can > 0) { _daoImpl.PopulateIDbDataParameter(parameters[paraCount++], "ACCOUNT_NBR", can); }
-					if (flNbr != 0) { _daoImpl.PopulateIDbDataParameter(parameters[paraCount++], "FL_NBR", flNbr); }
-
-					if (flExpYear != 0) { _daoImpl.PopulateIDbDataParameter(parameters[paraCount++], "FL_EXP_CCYY", flExpYear); }
-					if (flExpMm > 0) { _daoImpl.PopulateIDbDataParameter(parameters[paraCount++], "FL_EXP_MM", flExpMm); }
+					// flNbr 0, flExpYear 2024, flExpMm 0 gives two slots, with ACCOUNT_NBR in slot
+					// 0 and FL_EXP_CCYY in slot 1.
+					IDbDataParameter[] parameters = BindFilters(sqlCommand, filters);
 					_daoImpl.AddRange(sqlCommand, parameters);
 					
 					reader = sqlCommand.ExecuteReader();
@@ -170,43 +161,30 @@
 				IDbCommand sqlCommand = null;
 				IDataReader reader = null;
 				List<FleetDto> results = new List<FleetDto>();
-                // Starts at 2 because ACCOUNT_NBR and FL_NBR are bound on every call; each year
-                // bound that is not -1 adds one.
-                int count = 2;
+                QueryFilters filters = new QueryFilters();
 				try
 				{
-                    string sql = SQL_GET_FLTS_YEAR_RANGE;
+                    // ACCOUNT_NBR and FL_NBR are bound on every call; each year bound that is not
+                    // -1 adds one more parameter.
+                    filters.Bind(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNbr));
+                    filters.Bind(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fltNbr));
 					if (fromYear != -1)
                     {
                         // The appended clauses begin with AND, so they extend the condition the
                         // base statement ends with rather than opening a WHERE of their own.
-                        sql += " AND FL_EXP_CCYY>= @FROM_YEAR";
-                        count ++;
+                        filters.And("FL_EXP_CCYY>= @FROM_YEAR", p => _daoImpl.PopulateIDbDataParameter(p, "FROM_YEAR", fromYear));
                     }
                     if (toYear != -1)
                     {
-                        sql += " AND FL_EXP_CCYY<= @TO_YEAR";
-                        count++;
+                        filters.And("FL_EXP_CCYY<= @TO_YEAR", p => _daoImpl.PopulateIDbDataParameter(p, "TO_YEAR", toYear));
                     }
                     // The ORDER BY has to come last, after both optional bounds have been
                     // appended.
-                    sql += " ORDER BY FL_EXP_CCYY DESC";
+                    string sql = SQL_GET_FLTS_YEAR_RANGE + filters.Conditions + " ORDER BY FL_EXP_CCYY DESC";
 
 					connection = _daoImpl.getDatabaseConnection();
 				    sqlCommand = _daoImpl.CreateIDbCommand(connection, sql);
-                    IDbDataParameter[]parameters = _daoImpl.CreateIDbDataParameter(sqlCommand, count);
-
-                    int paramCount = 0;
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "ACCOUNT_NBR", accountNbr);
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "FL_NBR", fltNbr); 
-                    if (fromYear != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "FROM_YEAR", fromYear);
-                    }
-                    if (toYear != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "TO_YEAR", toYear);
-                    }
+                    IDbDataParameter[] parameters = BindFilters(sqlCommand, filters);
                     _daoImpl.AddRange(sqlCommand, parameters);
 
 					reader = sqlCommand.ExecuteReader();
@@ -427,71 +405,54 @@
 				try
 				{
 					dataAdapter = _daoImpl.CreateIDbDataAdapter();
-					string conditionStr = "";
+					QueryFilters filters = new QueryFilters();
 					// The sort column is spliced into the SQL text rather than bound, so it passes
 					// through SafeSortExpression first; the direction can only become ASC or DESC.
 					string sortExp = SafeSortExpression(sortExpression);
 					string sortDir = (SortDirection.Ascending == sortDirection ? "ASC" : "DESC");
-					int count2 = 0;
 
 					// Sentinels differ: account, TIN and USDOT are skipped only when exactly -1,
-					// while fleet number and year must be positive to filter. count2 tracks how
-					// many parameters the conditions need.
-					if (accountNbr != -1) { conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "ACCOUNT_NBR = @ACCOUNT_NBR_IN "); count2++; }
-					if (fleetNumber > 0) { conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "FL_NBR = @FL_NBR_IN "); count2++; }
-					if (fleetExpYear > 0) { conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "FL_EXP_CCYY = @FL_EXP_CCYY_IN "); count2++; }
-					if (tinNo != -1) { conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "TIN = @TIN_IN "); count2++; }
-					if (usDot != -1) { conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "USDOT_NBR = @USDOT_NBR_IN "); count2++; }
-
-					// Blank names add no condition; set names become LIKE conditions whose values
-					// are wrapped further down.
-					if (StringUtil.isNotBlank(accountNameFirst)) { conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "REGISTRANT_NAME LIKE @REGISTRANT_NAME_IN "); count2++; }
-					if (StringUtil.isNotBlank(accountNameLast)) { conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "FL_DBA_NAME LIKE @FL_DBA_NAME_IN"); count2++; }
-					if (StringUtil.isNotBlank(firstNm)) { conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "FIRST_NAME LIKE @FIRST_NAME"); count2++; }
-
-					if (StringUtil.isNotBlank(lastNM)) { conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "LAST_NAME LIKE @LAST_NAME"); count2++; }
+					// while fleet number and year must be positive to filter.
+					if (accountNbr != -1) { filters.Where("ACCOUNT_NBR = @ACCOUNT_NBR_IN ", p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", accountNbr)); }
+					if (fleetNumber > 0) { filters.Where("FL_NBR = @FL_NBR_IN ", p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleetNumber)); }
+					if (fleetExpYear > 0) { filters.Where("FL_EXP_CCYY = @FL_EXP_CCYY_IN ", p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", fleetExpYear)); }
+					if (tinNo != -1) { filters.Where("TIN = @TIN_IN ", p => _daoImpl.PopulateIDbDataParameter(p, "TIN_IN", tinNo)); }
+					if (usDot != -1) { filters.Where("USDOT_NBR = @USDOT_NBR_IN ", p => _daoImpl.PopulateIDbDataParameter(p, "USDOT_NBR_IN", usDot)); }
+
+					// Blank names add no condition. Each set name is upper-cased and wrapped in %
+					// so LIKE matches it anywhere in the column; "smith" becomes "%SMITH%".
+					if (StringUtil.isNotBlank(accountNameFirst)) { filters.Where("REGISTRANT_NAME LIKE @REGISTRANT_NAME_IN ", p => _daoImpl.PopulateIDbDataParameter(p, "REGISTRANT_NAME_IN", ("%" + accountNameFirst.ToUpper() + "%"))); }
+					if (StringUtil.isNotBlank(accountNameLast)) { filters.Where("FL_DBA_NAME LIKE @FL_DBA_NAME_IN", p => _daoImpl.PopulateIDbDataParameter(p, "FL_DBA_NAME_IN", ("%" + accountNameLast.ToUpper() + "%"))); }
+					if (StringUtil.isNotBlank(firstNm)) { filters.Where("FIRST_NAME LIKE @FIRST_NAME", p => _daoImpl.PopulateIDbDataParameter(p, "FIRST_NAME", ("%" + firstNm.ToUpper() + "%"))); }
+
+					if (StringUtil.isNotBlank(lastNM)) { filters.Where("LAST_NAME LIKE @LAST_NAME", p => _daoImpl.PopulateIDbDataParameter(p, "LAST_NAME", ("%" + lastNM.ToUpper() + "%"))); }
 
 					// Outside inquiry mode, and when a registrant or DBA name is given, two
 					// subqueries keep only accounts whose MCS_CLIENT status and MCS_IR_CLIENT
-					// status are not 'C'. They bind nothing, so count2 is unchanged.
+					// status are not 'C'. They bind nothing, so they add no parameter.
 					if (inquiryFlag == false && (!string.IsNullOrEmpty(accountNameFirst) || StringUtil.isNotBlank(accountNameLast)))
 					{ 
-						conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "ACCOUNT_NBR IN (SELECT CAN FROM "+ BasicDao.SCHEMA_TRANS +".MCS_CLIENT WHERE CLIENT_STATUS!='C')");
-						conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "ACCOUNT_NBR IN ( Select ACCOUNT_NBR from " + BasicDao.SCHEMA_TRANS + ".MCS_IR_CLIENT WHERE AC_STAT_IND != 'C' )"); 
+						filters.Where("ACCOUNT_NBR IN (SELECT CAN FROM "+ BasicDao.SCHEMA_TRANS +".MCS_CLIENT WHERE CLIENT_STATUS!='C')");
+						filters.Where("ACCOUNT_NBR IN ( Select ACCOUNT_NBR from " + BasicDao.SCHEMA_TRANS + ".MCS_IR_CLIENT WHERE AC_STAT_IND != 'C' )");
 					}
 
                     if (isDisplayOnlyIrpFleets)
                     {
                         // Drops rows whose carrier type is TRL; like the subqueries it adds no
                         // parameter.
-                        conditionStr = ConcateSqlQueryUtil.concateSqlQuery(conditionStr, "FL_CARRIER_TYPE_IND !='TRL'");
+                        filters.Where("FL_CARRIER_TYPE_IND !='TRL'");
                     }
 
 					// Example: sortExpression "FL_EXP_CCYY" with Descending gives " ORDER BY
 					// FL_EXP_CCYY DESC ,FL_NBR". The same clause is also passed on its own to
 					// givePaged below.
 					string orderByCondition = " ORDER BY " + sortExp + " " + sortDir + " ,FL_NBR";
-					conditionStr = conditionStr + orderByCondition;
+					string conditionStr = filters.Conditions + orderByCondition;
 
 					connection = _daoImpl.getDatabaseConnection();
 					sqlCommand = _daoImpl.CreateIDbCommand(connection, GET_FLEET_DTO_FOR_SQL + conditionStr);
-                    // Sized by count2 and filled below in the same order as the conditions above,
-                    // so each population test must match its twin condition test.
-                    IDbDataParameter[] sqlParameters = _daoImpl.CreateIDbDataParameter(sqlCommand, count2);
-					int paraCount = 0;
-					if (accountNbr != -1) { _daoImpl.PopulateIDbDataParameter(sqlParameters[paraCount++], "ACCOUNT_NBR_IN", accountNbr); }
-					if (fleetNumber > 0) { _daoImpl.PopulateIDbDataParameter(sqlParameters[paraCount++], "FL_NBR_IN", fleetNumber); }
-					if (fleetExpYear > 0) { _daoImpl.PopulateIDbDataParameter(sqlParameters[paraCount++], "FL_EXP_CCYY_IN", fleetExpYear); }
-					if (tinNo != -1) { _daoImpl.PopulateIDbDataParameter(sqlParameters[paraCount++], "TIN_IN", tinNo); }
-					if (usDot != -1) { _daoImpl.PopulateIDbDataParameter(sqlParameters[paraCount++], "USDOT_NBR_IN", usDot); }
-
-					// Each name is upper-cased and wrapped in % so LIKE matches it anywhere in the
-					// column; "smith" becomes "%SMITH%".
-					if (StringUtil.isNotBlank(accountNameFirst)) { _daoImpl.PopulateIDbDataParameter(sqlParameters[paraCount++], "REGISTRANT_NAME_IN", ("%" + accountNameFirst.ToUpper() + "%")); }
-					if (StringUtil.isNotBlank(accountNameLast)) { _daoImpl.PopulateIDbDataParameter(sqlParameters[paraCount++], "FL_DBA_NAME_IN", ("%" + accountNameLast.ToUpper() + "%")); }
-					if (StringUtil.isNotBlank(firstNm)) { _daoImpl.PopulateIDbDataParameter(sqlParameters[paraCount++], "FIRST_NAME", ("%" + firstNm.ToUpper() + "%")); }
-
-					if (StringUtil.isNotBlank(lastNM)) { _daoImpl.PopulateIDbDataParameter(sqlParameters[paraCount++], "LAST_NAME", ("%" + lastNM.ToUpper() + "%")); }
+                    // One slot per filter that binds a value, in the order the filters were added.
+                    IDbDataParameter[] sqlParameters = BindFilters(sqlCommand, filters);
 
 					string sql = (GET_FLEET_DTO_FOR_SQL + conditionStr);
 
@@ -807,6 +768,64 @@
 		#endregion
 
 		#region Helpers
+			/// <summary>
+			/// Collects the filters of one search. A condition and the binding of its parameter are
+			/// added in one call, so the number and order of parameters always follow the filters.
+			/// Each search creates its own instance.
+			/// </summary>
+			private sealed class QueryFilters
+			{
+				// Callbacks rather than boxed values, so that PopulateIDbDataParameter is called
+				// with the argument's own type.
+				private readonly List<Action<IDbDataParameter>> _binders = new List<Action<IDbDataParameter>>();
+				private string _conditions = "";
+
+				public string Conditions { get { return _conditions; } }
+
+				public int ParameterCount { get { return _binders.Count; } }
+
+				// Adds a condition that binds no value.
+				public void Where(string condition)
+				{
+					_conditions = ConcateSqlQueryUtil.concateSqlQuery(_conditions, condition);
+				}
+
+				public void Where(string condition, Action<IDbDataParameter> binder)
+				{
+					Where(condition);
+					Bind(binder);
+				}
+
+				// For base statements that already end with a condition.
+				public void And(string condition, Action<IDbDataParameter> binder)
+				{
+					_conditions += " AND " + condition;
+					Bind(binder);
+				}
+
+				// Adds a value whose placeholder is already in the base statement.
+				public void Bind(Action<IDbDataParameter> binder)
+				{
+					_binders.Add(binder);
+				}
+
+				public void Populate(IDbDataParameter[] parameters)
+				{
+					for (int i = 0; i < _binders.Count; i++)
+					{
+						_binders[i](parameters[i]);
+					}
+				}
+			}
+
+			// Creates one parameter per bound filter and fills them; adding them to the command is left to the caller.
+			private IDbDataParameter[] BindFilters(IDbCommand sqlCommand, QueryFilters filters)
+			{
+				IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(sqlCommand, filters.ParameterCount);
+				filters.Populate(parameters);
+				return parameters;
+			}
+
 			// Allows only column names, commas and spaces in a sort expression; anything else falls back to the fleet number.
 			private static string SafeSortExpression(string sortExpression)
 			{
